Mapping the cursor onto the active view is slower than it needs to be. Drawing tools call it for every cursor position, but each call asks Revit for the view id once per open view and for the view's direction vectors twice each. It also builds a string of throwaway XYZ points just to read two coordinates. The UIView wrappers for every open view are never released either. The result should come out the same for the same cursor and zoom, with much less work and native allocation per call.

Today CursorLocationAsXYZ takes the active view and then calls GetOpenUIViews. It finds the matching window with First and a lambda that compares v.ViewId against view.Id. It reads the window rectangle and zoom corners, fetches the cursor, and turns it into fractions across and up the window. Then it builds the point with XYZ arithmetic: a diagonal from corners[1] - corners[0], two dot products, two scaled vectors and two sums. From the result it keeps only X and Y.

The drawing layout calls this once for the level elevation and once with the default. Such a call is probably made as the cursor moves, so it sits on a hot path. Much of its work happens across the managed/native boundary of the Revit API. view.Id is evaluated inside the lambda, once per open view, and each access probably creates a fresh ElementId. view.RightDirection and view.UpDirection are each read twice, and every read hands back a new XYZ. Every XYZ operator also returns a new native-backed object. So one call creates a diagonal, two scaled vectors, two partial sums and the final point, although only the final point is returned.

The UIView objects from GetOpenUIViews are APIObjects and are disposable. None of them is disposed today, so every call leaves one wrapper per open view for the finalizer. With several views open and a call per cursor move, that garbage grows quickly.

My plan has three parts. First, read view.Id once into a local before searching. Second, keep First for the search, but wrap it and the rectangle and corner reads in try/finally, and dispose every open view in the finally. Keeping First means a missing active view still throws the same InvalidOperationException as today. Rectangle and corners are separate objects, so they stay valid after the UIView is disposed. Third, read the two direction vectors once each and do the projection in plain doubles. The only XYZ still created is the one returned.

I also considered finding the matching view with a hand-written loop and skipping LINQ. That would mean throwing my own exception for the not-found case and matching First's type and message by hand. Keeping First and disposing afterwards is simpler and leaves that behaviour exactly as it is. I also ruled out keeping views or vectors between calls. The active view, its zoom and its window can change between cursor moves, so every call must read them fresh.

The arithmetic stays in the same order. Each dot product is dx*right.X + dy*right.Y + dz*right.Z, scaled by across or up. Each output coordinate is c0 plus the right term plus the up term, added in the same order as the XYZ operators did. The results should therefore match the current ones, assuming DotProduct sums X, Y and Z in that order, which still needs checking. The Z component of the diagonal still counts in the dot products, because the directions of a sloped or 3D view can have a Z part. Only the output's Z is replaced by the elevation, as before. The declared rect and corners need explicit types, Rectangle and IList<XYZ>. IList requires System.Collections.Generic in the usings. The method comment gains a sentence on why the code is written this way.

Here is an example. The window has Left 100, Right 1100, Top 50 and Bottom 850, and the cursor is at (600, 450). Then across is 500/1000 = 0.5 and up is 400/800 = 0.5. In a plan view the corners might be (0,0,0) and (100,80,0), with RightDirection (1,0,0) and UpDirection (0,1,0). The current lines give a diagonal of (100,80,0) and dot products of 100 and 80, so the point is (50,40,0) and the result is (50,40,elevation). The new lines get dx=100, dy=80, dz=0, a right length of 50 and an up length of 40, and return the same (50,40,elevation). For a view tilted so that RightDirection is (0,1,0), the right term lands in Y instead. Both versions follow the same formula, so they agree there too.

A test should pin down a few things. Results must equal the old formula for plan and rotated views. When the active view has no open UIView, First must still throw InvalidOperationException. All open UIViews must be disposed on both the success path and the throwing path. Callers keep the same signature and the same default elevation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Autodesk.Revit.DB;
@@ -33,13 +34,27 @@
         /// <summary>
         /// The screen cursor mapped onto the active view: its place in the view's window gives
         /// the same place between the view's zoom corners, with Z set to the elevation.
+        /// Drawing calls this as the cursor moves, so each Revit property is read once, the
+        /// open views are released, and only the returned point is built.
         /// </summary>
         public static XYZ CursorLocationAsXYZ(this UIDocument uidoc, double elevation = 0)
         {
             var view = uidoc.ActiveView;
-            var uiView = uidoc.GetOpenUIViews().First(v => v.ViewId == view.Id);
-            var rect = uiView.GetWindowRectangle();
-            var corners = uiView.GetZoomCorners();
+            var viewId = view.Id;
+            var uiViews = uidoc.GetOpenUIViews();
+            Rectangle rect;
+            IList<XYZ> corners;
+            try
+            {
+                var uiView = uiViews.First(v => v.ViewId == viewId);
+                rect = uiView.GetWindowRectangle();
+                corners = uiView.GetZoomCorners();
+            }
+            finally
+            {
+                foreach (var open in uiViews)
+                    open.Dispose();
+            }
             GetCursorPos(out var cursor);
 
             // Fractions across and up the window, from its bottom left corner (screen Y grows
@@ -47,11 +62,18 @@
             var across = (double) (cursor.X - rect.Left) / (rect.Right - rect.Left);
             var up = (double) (rect.Bottom - cursor.Y) / (rect.Bottom - rect.Top);
 
-            var diagonal = corners[1] - corners[0];
-            var point = corners[0]
-                        + view.RightDirection * (across * diagonal.DotProduct(view.RightDirection))
-                        + view.UpDirection * (up * diagonal.DotProduct(view.UpDirection));
-            return new XYZ(point.X, point.Y, elevation);
+            var c0 = corners[0];
+            var c1 = corners[1];
+            var right = view.RightDirection;
+            var upDirection = view.UpDirection;
+            var dx = c1.X - c0.X;
+            var dy = c1.Y - c0.Y;
+            var dz = c1.Z - c0.Z;
+            var rightLength = across * (dx * right.X + dy * right.Y + dz * right.Z);
+            var upLength = up * (dx * upDirection.X + dy * upDirection.Y + dz * upDirection.Z);
+            return new XYZ(c0.X + right.X * rightLength + upDirection.X * upLength,
+                c0.Y + right.Y * rightLength + upDirection.Y * upLength,
+                elevation);
         }
 
         [DllImport("user32.dll")]
